Callers cannot tell whether a configuration table is ready. GetTable hands back a table as soon as its load has started, and nothing says when its data has arrived unless a callback is wired into this class.

Let callers ask whether a table has finished loading, and ask to be called once it has, at once if it already has. They should learn when the type is not registered.

Releasing a table that is still loading, singly or through Release, should end that load: no late hand-over, and the pending count drops straight away. Loading an unregistered type must not raise the count.

The manager knows two things about loading today. It has _dictTalbes, which maps a path to a TableData, and it raises and lowers m_preLoadTableCount on the data centre. Neither of them says anything about a single table. The entry goes into _dictTalbes before Init is called on the TableData, deliberately, so that a completion callback can find its own table. The price is that GetTable returns the same kind of object one moment after the load starts as it does after the data is in. Null means absent, but non-null does not mean ready.

That matters because systems outside this class do fetch the manager for themselves: EquipJobDisplaySystem and FamilyRightMgr both call GetTableManager on the data centre. The only way for such a system to learn that its table is complete is the one optional callback per path in _dictOnBinLoadedDelegate, and that dictionary is private. A second interested party for the same path has no slot at all.

The same missing knowledge shows up in release. ReleaseTableData frees the TableData and removes the entry, and leaves the pending count alone. The finish delegate given to that TableData is still the plain callback for the path, so it has no idea that its load was dropped. Whether a TableData still reports completion after ReleaseData has to be checked in that class, but both answers are bad. If it does not, the count never comes down. If it does, the hand-over for that path runs although the table is gone.

Reloading makes it worse. Say the count is 5, including the table at BinFile/trans/c_transformForbidPKRes.bin, which is still loading. Somebody releases it and loads it again. At present the count goes to 6 and two loads are in flight for one path. When the first one reports, the path's callback runs, and a GetTable for that path finds the second TableData, which is probably still empty. The callback then runs a second time when the second load ends.

With the state kept per load, the same sequence reads differently. The release lowers the count from 5 to 4 and calls CheckInit, the new load raises it to 5, the first load's late report is ignored, and the second one runs the callback once and brings the count to 4.

There is also a plain leak in the count. The increment in LoadTableData sits after the block that checks _dictTypePath, so it runs even when nothing was loaded. With the count at 0, loading an unregistered type leaves it at 1, and no TableData exists that could ever take it off again. The same happens for every type after Release, because Release clears the type map. Moving the increment inside the block leaves it at 0 in that case.

So I want one small object per load, TableLoad, holding the TableData, whether it was counted and whether it has finished. I make it the value type of _dictTalbes instead of keeping a second dictionary beside it. Two maps with the same keys would have to be kept in step in every load and release path, and that is exactly the kind of bookkeeping that goes wrong here. GetTable keeps its signature and its result and simply unwraps the object.

The finish delegate becomes a closure over its own TableLoad. OnTableFinish first compares that object with the one currently stored for the path, by reference, and returns if they differ or if the load has already finished. Comparing the path alone would not be enough, because after a reload the path is present again. The finished flag is set before the path's callback runs, for two reasons: code inside the callback should already see the table as loaded, and a callback that releases its own table must not lower the count once through the release and again through OnDefaultBinFinish.

For callers I add IsTableLoaded and WaitTableLoaded. Waiting is allowed before the load has even started, since the order in which systems come up is probably not fixed. If the table is already loaded, the callback runs on the spot, so a caller needs no separate check. An unregistered type returns false instead of keeping a callback that can never fire. There is no way to withdraw a waiting callback; I accept that for now, and a caller with a short life has to check for itself when it is called.

Waiting callbacks run after the path's own callback. That leaves the existing order of hand-over, decrement and CheckInit as it is, and a throwing waiter cannot leave the count raised. The consequence is that CheckInit may run just before the waiters of the last table are told, which I find acceptable. I take the callbacks off the list one at a time and check before each one that the load is still current. If one of them releases the table, the others stay queued for the next load and are not told about data that is gone. If one throws, those behind it also stay queued until a later load, which follows from this class not catching exceptions in its finish callbacks.

I leave the increment after Init and do not move it in front. Raising it first looks tidier, but if loads ever complete inside Init, the count would touch zero after each single table, and CheckInit might take that for the end of loading. Leaving it there also copes with an Init that throws: the load is neither counted nor finished, so IsTableLoaded says false and a later release does not lower a count that was never raised.

The two release paths differ in one point. ReleaseTableData goes through OnDefaultBinFinish, including CheckInit, because the dropped table may be the last one that startup is waiting for, and nobody else would check then. Release drops everything at once, so it lowers the count for each pending load without calling CheckInit; announcing readiness while all tables are being thrown away would be wrong. It also clears the waiting callbacks, since the type map is gone and no later load can serve them.

For existing callers the signatures all stay. GetDataCentre code that calls ReleaseTableData with a type, as GameDataCentre does, gets the same result for a finished table: data freed, entry gone, count untouched. What a caller can notice is limited to releases during loading and to unregistered types. Loading a path that is already present still throws from Dictionary.Add, and the new load object is simply discarded with it.

A test should pin down the state changes around one table: not loaded before the load, not loaded while it runs although GetTable is non-null, loaded inside its own callback and afterwards. It should check that a waiter registered before the load, one registered during it and one registered after it are each called exactly once. Then it should release during loading and check that the count drops by one, that a late finish changes nothing, and that a reload completes once. Last, an unregistered type must leave the count where it was and make WaitTableLoaded return false.

@@ -5,7 +5,8 @@
  * then calls PreLoadTables, which runs LoadTableData for 37 types. Each LoadTableData raises the
  * data centre's m_preLoadTableCount, and each table's completion callback hands its data to game
  * services before OnDefaultBinFinish lowers the count and calls CheckInit. GetTable resolves type
- * to path to TableData, and ReleaseTableData and Release drop loaded tables.
+ * to path to TableData, and ReleaseTableData and Release drop tables, loaded or still loading.
+ * IsTableLoaded and WaitTableLoaded tell callers when the data of one table is ready.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,32 @@
     public class TableDataManager : BaseDataManager
     {
         /// <summary>
-        /// Loaded tables keyed by file path, not by type. An entry is added before its TableData
-        /// starts loading and is removed only by ReleaseTableData or Release.
-        /// </summary>
-        private Dictionary<string, TableData> _dictTalbes = new Dictionary<string, TableData>();
+        /// Loaded and still loading tables keyed by file path, not by type. An entry is added
+        /// before its TableData starts loading and is removed only by ReleaseTableData or Release.
+        /// </summary>
+        private Dictionary<string, TableLoad> _dictTalbes = new Dictionary<string, TableLoad>();
+        /// <summary>
+        /// Callbacks from WaitTableLoaded that have not been called yet, keyed by file path. A list
+        /// in here is never empty.
+        /// </summary>
+        private Dictionary<string, List<NoParaDelegate>> _dictWaiters = new Dictionary<string, List<NoParaDelegate>>();
+        /// <summary>
+        /// One load of one table. Loading a path again after a release creates a new object, so a
+        /// late finish of the old load can be told apart from the new one.
+        /// </summary>
+        private class TableLoad
+        {
+            public TableData table;
+            // True once this load has been added to the data centre's pending count.
+            public bool isCounted;
+            // True once the TableData has called its finish delegate.
+            public bool isFinished;
+
+            public bool IsPending
+            {
+                get { return isCounted && !isFinished; }
+            }
+        }
         /// <summary>
         /// Type to file path registry, filled only by InitTypePath. GetTable, LoadTableData and
         /// ReleaseTableData all start here, so a type missing from this map is silently ignored by
@@ -123,7 +146,7 @@
         /// The shared end step of every completion callback, balancing the increment made in
         /// LoadTableData. For example, PreLoadTables raises the count by 37, and after all 37
         /// callbacks have run it is back at its starting value. CheckInit is called after each
-        /// decrement.
+        /// decrement. ReleaseTableData also calls it for a table dropped before it finished.
         /// </summary>
         private void OnDefaultBinFinish()
         {
@@ -134,6 +157,43 @@
                 m_dataCentre.m_preLoadTableCount--;
                 m_dataCentre.CheckInit();
             }
+        }
+        /// <summary>
+        /// Finish step of one load: runs the completion callback of the path, then the callbacks
+        /// waiting for the table.
+        /// </summary>
+        private void OnTableFinish(string path, TableLoad load, NoParaDelegate onBinLoaded)
+        {
+            // A released load has already been taken off the pending count, and its data is gone.
+            if (load.isFinished || !IsCurrentLoad(path, load))
+            {
+                return;
+            }
+            // Set first, so the callback sees the table as loaded and may release it without the
+            // count being lowered twice.
+            load.isFinished = true;
+            onBinLoaded();
+            NotifyWaiters(path, load);
+        }
+        private void NotifyWaiters(string path, TableLoad load)
+        {
+            // Checked again before every call: a callback may release the table, and the remaining
+            // ones then wait for the next load.
+            while (_dictWaiters.ContainsKey(path) && IsCurrentLoad(path, load))
+            {
+                List<NoParaDelegate> waiters = _dictWaiters[path];
+                NoParaDelegate onLoaded = waiters[0];
+                waiters.RemoveAt(0);
+                if (waiters.Count == 0)
+                {
+                    _dictWaiters.Remove(path);
+                }
+                onLoaded();
+            }
+        }
+        private bool IsCurrentLoad(string path, TableLoad load)
+        {
+            return _dictTalbes.ContainsKey(path) && _dictTalbes[path] == load;
         }
         /// <summary>
         /// Fills both the key extractors and the completion callbacks. Registration order does not
@@ -513,7 +573,8 @@
                 return 0;
             });
 
-            // Completion callbacks run when the TableData for that path calls its finish delegate.
+            // Completion callbacks run when the TableData for that path calls its finish delegate,
+            // unless the table was released before that.
             // Every one ends with OnDefaultBinFinish whether or not the service lookup succeeded,
             // so a missing service never leaves the pending count raised.
             _dictOnBinLoadedDelegate.Add("BinFile/trans/c_transformForbidPKRes.bin", () =>
@@ -655,7 +716,7 @@
         {
             // Returns null when the type is unregistered, was never loaded, or was removed by
             // ReleaseTableData or Release. Otherwise it returns the TableData added by
-            // LoadTableData.
+            // LoadTableData, which may still be loading; IsTableLoaded tells the difference.
             Type t = typeof(Tdata);
             TableData tableData = null;
             if (_dictTypePath.ContainsKey(t))
@@ -663,15 +724,52 @@
                 string path = _dictTypePath[t];
                 if (_dictTalbes.ContainsKey(path))
                 {
-                    tableData = _dictTalbes[path];
+                    tableData = _dictTalbes[path].table;
                     return tableData;
                 }
             }
             return tableData;
         }
         /// <summary>
-        /// bIsList is passed unchanged to TableData.Init. Every step runs only for a registered
-        /// type; an unregistered type still reaches the count increment below.
+        /// True once the table has finished loading and until it is released.
+        /// </summary>
+        public bool IsTableLoaded<Tdata>() where Tdata : tsf4g_tdr_csharp.tsf4g_csharp_interface, new()
+        {
+            Type t = typeof(Tdata);
+            return _dictTypePath.ContainsKey(t) && IsPathLoaded(_dictTypePath[t]);
+        }
+        private bool IsPathLoaded(string path)
+        {
+            return _dictTalbes.ContainsKey(path) && _dictTalbes[path].isFinished;
+        }
+        /// <summary>
+        /// Calls onLoaded once: immediately if the table is loaded, otherwise when its load, which
+        /// need not have started yet, finishes. Returns false without keeping onLoaded when the
+        /// type is not registered. Release drops callbacks that are still waiting.
+        /// </summary>
+        public bool WaitTableLoaded<Tdata>(NoParaDelegate onLoaded) where Tdata : tsf4g_tdr_csharp.tsf4g_csharp_interface, new()
+        {
+            Type t = typeof(Tdata);
+            if (!_dictTypePath.ContainsKey(t))
+            {
+                return false;
+            }
+            string path = _dictTypePath[t];
+            if (IsPathLoaded(path))
+            {
+                onLoaded();
+                return true;
+            }
+            if (!_dictWaiters.ContainsKey(path))
+            {
+                _dictWaiters.Add(path, new List<NoParaDelegate>());
+            }
+            _dictWaiters[path].Add(onLoaded);
+            return true;
+        }
+        /// <summary>
+        /// bIsList is passed unchanged to TableData.Init. Every step, including the count
+        /// increment, runs only for a registered type.
         /// </summary>
         public void LoadTableData<Tdata>(bool bIsList = false) where Tdata : tsf4g_tdr_csharp.tsf4g_csharp_interface, new()
         {
@@ -686,20 +784,21 @@
                  // callback.
                  tableData.SetDelegateFunc(_dictDelegate[path]);
 
+                 TableLoad load = new TableLoad();
+                 load.table = tableData;
+
+                 NoParaDelegate onBinLoaded = OnDefaultBinFinish;
                  if (_dictOnBinLoadedDelegate.ContainsKey(path))
                  {
-                     tableData.SetDelegateFunc(_dictOnBinLoadedDelegate[path]);
+                     onBinLoaded = _dictOnBinLoadedDelegate[path];
                  }
-                 else
-                 {
-                     tableData.SetDelegateFunc(new NoParaDelegate(OnDefaultBinFinish));
-                 }
-
+                 // Bound to this load, so OnTableFinish can ignore it once the table is released.
+                 tableData.SetDelegateFunc(new NoParaDelegate(() => OnTableFinish(path, load, onBinLoaded)));
 
                 // Added before Init so completion callbacks can call GetTable on this table. Add
                 // throws ArgumentException if the path is already loaded, so loading a type again
                 // needs ReleaseTableData first.
-                _dictTalbes.Add(path, tableData);
+                _dictTalbes.Add(path, load);
 
                 // The second Init argument is true only for a path containing a comma. None of the
                 // paths registered in InitTypePath contains one, so every table loaded through
@@ -712,18 +811,20 @@
                 {
                     tableData.Init<Tdata>(path, false,bIsList);
                 }
-            }
-
-            // The increment happens even when the type has no registered path and nothing was
-            // loaded. It is skipped when no data centre is set.
-            if(m_dataCentre != null)
-            {
-                m_dataCentre.m_preLoadTableCount++;
+
+                // Only a load that was really started is counted. The increment is skipped when no
+                // data centre is set.
+                if(m_dataCentre != null)
+                {
+                    m_dataCentre.m_preLoadTableCount++;
+                    load.isCounted = true;
+                }
             }
         }
         /// <summary>
         /// Frees one table's data and removes it, so GetTable returns null afterwards. The type
-        /// stays registered, so LoadTableData can load it again. The pending count is not touched.
+        /// stays registered, so LoadTableData can load it again. A table that is still loading is
+        /// taken off the pending count here, and its completion callback no longer runs.
         /// </summary>
         public void ReleaseTableData(Type type)
         {
@@ -732,32 +833,39 @@
                 string path = _dictTypePath[type];
                 if (_dictTalbes.ContainsKey(path))
                 {
-                    if (_dictTalbes[path] != null)
+                    TableLoad load = _dictTalbes[path];
+                    _dictTalbes.Remove(path);
+                    load.table.ReleaseData();
+                    // This may have been the last table startup was waiting for, so CheckInit has
+                    // to run as well.
+                    if (load.IsPending)
                     {
-                        _dictTalbes[path].ReleaseData();
-                        _dictTalbes[path] = null;
+                        OnDefaultBinFinish();
                     }
-                    _dictTalbes.Remove(path);
                 }
             }
         }
         /// <summary>
         /// Frees every loaded table and clears both the table and type registries. The key
         /// extractors and completion callbacks stay in place. Afterwards, GetTable returns null for
-        /// every type and LoadTableData loads nothing.
+        /// every type and LoadTableData loads nothing. Tables still loading are taken off the
+        /// pending count without calling CheckInit, and waiting callbacks are dropped.
         /// </summary>
         public override void Release()
         {
-            Dictionary<string, TableData>.Enumerator enumerator = _dictTalbes.GetEnumerator();
+            Dictionary<string, TableLoad>.Enumerator enumerator = _dictTalbes.GetEnumerator();
             while (enumerator.MoveNext())
             {
-                KeyValuePair<string, TableData> item = enumerator.Current;
-                if (item.Value != null)
-                {
-                    (enumerator.Current.Value).ReleaseData();
+                TableLoad load = enumerator.Current.Value;
+                load.table.ReleaseData();
+                // IsPending is only true for a load counted on the data centre, so it is set here.
+                if (load.IsPending)
+                {
+                    m_dataCentre.m_preLoadTableCount--;
                 }
             }
             _dictTalbes.Clear();
+            _dictWaiters.Clear();
             // With the type map cleared, later calls to LoadTableData, GetTable and
             // ReleaseTableData find no path for any type.
             _dictTypePath.Clear();
